When an army passes a bend in its route, the whole column swings round at once. The rear ranks are laid out straight behind the front one, so they leap off the road and take up the next node's formation long before they get there. Ranks should follow the road instead, each turning at the bend when it reaches it and using the formation of the node it is itself heading for. The army's direction should also match the road from the moment it is created, and after a stretch covered within a single step. Marching pace and arrival must not change.

The trouble sits in how PlaceUnits lays out a column. It picks one node, the one at _leg or the last one after arrival, takes that node's GoEven formation, and computes one angle from direction. Every unit gets a slot from that formation, shifted back by its rank number times node.size.x * 2f, and the whole is rotated about position. The column is therefore a rigid stick pinned at the front rank. On a straight road that looks right, but at a bend it cannot be.

A concrete case shows it. Take a route through (0,0), (100,0) and (100,100), nodes with size.x of 10, formations of four slots, and twelve units, which makes three ranks spaced 20 apart. With the front at (98,0) marching right, the ranks are centred on (98,0), (78,0) and (58,0). Now March receives a step of 12. It uses 2 to reach the corner, moves on to the next leg and goes 10 up, ending at (100,10).

Under the present lines the direction is now up, so the second rank is centred on (100,-10) and the third on (100,-30). Neither point is on the road. The third rank has gone from (58,0) to (100,-30) in one step, roughly 52 units of distance, while the front moved 12 along the road. The more ranks there are, the wider the tail swings. All ranks also switch to the formation of the node at (100,100) together, although two of them have not yet turned the corner.

What I want is for each rank to stand where the front rank stood one spacing earlier. The route already holds everything needed, because the road behind the army is just the trajectory read backwards from _leg. So I start from position, direction and the current leg, and for each further rank step back along the road by one spacing, crossing nodes as they come. Each rank ends with its own point, its own heading and its own leg, and the leg decides which formation it uses.

In the example, the second rank steps back 20 from (100,10). The distance to the corner is 10, which is used up, so the point becomes (100,0), the leg drops to the first one and the heading turns to the right. The remaining 10 puts it at (90,0). The third rank is a plain step along that leg to (70,0). Each rank has moved 12 along the road, exactly as the front did, and each turns only when it gets to the corner itself.

I considered recording a trail of past positions and sampling it for the rear ranks. That would need a buffer, a sampling rule and something sensible before the army has marched at all, and it would duplicate what the route already says. I also considered easing units towards their slots over time. That would hide the leap but still drag the tail across open ground beside the road, and it would need a time step that PlaceUnits does not take. Walking the route backwards has no extra state that changes while marching and gives the same answer however often it is called.

The one thing the trajectory may not settle is where the first leg begins. The constructor places the army at from.position and _leg starts at 1, so the first node is probably the sending building, but I prefer not to rest on that. I keep the starting position in a field of its own and use it as the start of the first leg. For later legs the start is the previous node.

At the start of the march there is no road behind the army. There I let the ranks run straight back along the first leg's heading, which is what a straight road gives today. The loop that crosses nodes only runs while the leg is above 1, so on the first leg the remaining distance is simply subtracted along the heading. The tail sticking out behind the building is thus kept as it is, and on any straight road with equal nodes the layout matches the present one.

The direction field needs attention too, since the front rank is turned by it. Today it begins as Vector2.right and is only set in the branch where a step ends partway along a leg. A freshly created army on a road leading up therefore has its ranks turned to the right until the first march, and the level places units right after creating the army. Also, a leg covered entirely within one step never sets the direction, so an army that arrives that way keeps the heading of an earlier leg. I set it in the constructor and at the top of every pass of the loop in March.

For that value I use the vector from the leg's start to its end, not the remaining delta. Just short of a node the remaining delta can be tiny, and normalising it could give a heading dominated by rounding; on the last leg that heading would then stay for as long as the army stands at the goal. The movement itself still aims at the node, with delta scaled by step over distance, so the pace and the points reached are as before, up to rounding. The level also uses direction times speed as the velocity of some decor, which gains from the corrected heading.

Degenerate routes deserve a look. Two nodes on the same spot give a leg with no length, so the heading falls back to whatever the caller already has instead of dividing by zero. A route with a single node counts as arrived at once, so the constructor leaves the direction at its default, the clamped index is 0 and the ranks extend straight back. When the front stands exactly on a corner with the next leg already selected, the distance back to that leg's start is zero, so the next rank passes straight on to the earlier leg.

Spacing needs a decision once ranks can head for different nodes. I take the gap from the node the rank in front is heading for, so it stays node.size.x * 2f as now whenever both share a leg. If node sizes differ, gaps change rank by rank as the column passes instead of all together. Formations may in principle have different lengths too, so I count slots within the current rank and start a new one when its formation is full, instead of dividing the unit index. Units still fill ranks in list order.

The public surface stays as it is. March and PlaceUnits keep their signatures, arrived keeps its meaning, and direction remains a public field of unit length. The new helpers are private. The cost is a few more vector operations per rank and a heading per unit, which is small beside placing the units in the first place. The comments on the class and on PlaceUnits describe the single shared formation, so they have to change with the behaviour.

A test should pin the corner case above by rank centres: (100,10), (90,0) and (70,0), with the first rank turned up and the others right. It should also check that a straight road gives evenly spaced ranks as today, that a tail can span more than one corner, and that a new army on an upward road has an upward direction before any march. One more case should cover a short last leg inside a single step and expect the direction of that leg on arrival. Comparing positions with a small tolerance is enough, since rounding may differ slightly.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Troops sent from one building to another along a route. Units of the same kind march in
-	/// the formation of the node they are heading for.
+	/// ranks that follow the road one after another, each rank in the formation of the node it
+	/// is heading for.
 	/// </summary>
 	public class Model_LevelItem_Army : Model_LevelItem
 	{
@@ -41,6 +42,9 @@
 		public int playerID;
 		public Model_LevelItem_Building target;
 		public List<Model_LevelItem_Unit> units = new List<Model_LevelItem_Unit>();
+		/// <summary>
+		/// Unit vector along the leg the front rank is on.
+		/// </summary>
 		public Vector2 direction = Vector2.right;
 		/// <summary>
 		/// The army it is fighting in the field, if any.
@@ -57,6 +61,10 @@
 		/// Index in the route of the node the army is heading for.
 		/// </summary>
 		private int _leg = 1;
+		/// <summary>
+		/// Where the army set out, the start of the first leg.
+		/// </summary>
+		private Vector2 _start;
 		#endregion
 
 		#region init
@@ -68,6 +76,11 @@
 			this.target = to;
 			this._route = route;
 			this.position = from.position;
+			this._start = from.position;
+			if (!arrived)
+			{
+				this.direction = LegDirection(_leg, direction);
+			}
 			for (int i = 0; i < count; i++)
 			{
 				units.Add(new Model_LevelItem_Unit(this));
@@ -81,6 +94,10 @@
 		public float armor { get { return ArmorBase[(int)_kind] * _level.Player(playerID).Factor(Enum_Skills.ArmyArmor); } }
 		public string counterName { get { return CounterName(_kind); } }
 		public bool arrived { get { return _leg >= _route.trajectory.Count; } }
+		/// <summary>
+		/// The leg the front rank is on; stays at the last one after the arrival.
+		/// </summary>
+		private int frontLeg { get { return Mathf.Min(_leg, _route.trajectory.Count - 1); } }
 		#endregion
 
 		#region methods
@@ -90,6 +107,26 @@
 		public static string CounterName(Kind kind)
 		{
 			return CounterNames[(int)kind];
+		}
+
+		private Vector2 LegStart(int leg)
+		{
+			return leg > 1 ? _route.trajectory[leg - 1].position : _start;
+		}
+
+		/// <summary>
+		/// Unit vector from the start of a leg to its node, or the fallback if the leg has no length.
+		/// </summary>
+		private Vector2 LegDirection(int leg, Vector2 fallback)
+		{
+			Vector2 delta = _route.trajectory[leg].position - LegStart(leg);
+			float length = delta.magnitude;
+			return length > 0f ? delta / length : fallback;
+		}
+
+		private List<Vector2> GoFormation(int leg)
+		{
+			return _route.trajectory[leg].formations[(int)Model_LevelItem_Node.FormationSet.GoEven];
 		}
 
 		/// <summary>
@@ -100,6 +137,7 @@
 			float step = dt * speed;
 			while (step > 0f && !arrived)
 			{
+				direction = LegDirection(_leg, direction);
 				Vector2 delta = _route.trajectory[_leg].position - position;
 				float distance = delta.magnitude;
 				if (distance <= step)
@@ -110,8 +148,7 @@
 				}
 				else
 				{
-					direction = delta / distance;
-					position += direction * step;
+					position += delta * (step / distance);
 					step = 0f;
 				}
 			}
@@ -119,19 +156,50 @@
 		}
 
 		/// <summary>
-		/// Ranks of four in the GoEven formation of the next node, turned to the marching
-		/// direction, each rank one formation height behind the one before.
+		/// Ranks in the GoEven formation of the node each is heading for, turned to the leg the
+		/// rank is on, each rank one formation height behind the one before along the road.
 		/// </summary>
 		public void PlaceUnits()
 		{
-			Model_LevelItem_Node node = _route.trajectory[Mathf.Min(_leg, _route.trajectory.Count - 1)];
-			List<Vector2> formation = node.formations[(int)Model_LevelItem_Node.FormationSet.GoEven];
-			float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+			int leg = frontLeg;
+			Vector2 point = position;
+			Vector2 heading = direction;
+			List<Vector2> formation = GoFormation(leg);
+			int slot = 0;
 			for (int i = 0; i < units.Count; i++)
 			{
-				Vector2 slot = formation[i % formation.Count] - new Vector2(0f, (i / formation.Count) * node.size.x * 2f);
-				units[i].position = position + ShadowMath.Rotate(slot, angle);
-			}
+				if (slot == formation.Count)
+				{
+					StepBack(_route.trajectory[leg].size.x * 2f, ref leg, ref point, ref heading);
+					formation = GoFormation(leg);
+					slot = 0;
+				}
+				float angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg - 90f;
+				units[i].position = point + ShadowMath.Rotate(formation[slot], angle);
+				slot++;
+			}
+		}
+
+		/// <summary>
+		/// Moves a point back along the road, round the bends already passed. Behind the start
+		/// the road is taken to run straight on.
+		/// </summary>
+		private void StepBack(float distance, ref int leg, ref Vector2 point, ref Vector2 heading)
+		{
+			while (distance > 0f && leg > 1)
+			{
+				Vector2 start = LegStart(leg);
+				float length = (point - start).magnitude;
+				if (length > distance)
+				{
+					break;
+				}
+				point = start;
+				distance -= length;
+				leg--;
+				heading = LegDirection(leg, heading);
+			}
+			point -= heading * distance;
 		}
 		#endregion
 	}
